A vessel file written by the wrapper's save method cannot be opened again through the wrapper's own loader. The save writes the vesselType element as the document root. The loader only looks for a vesselType child under the root, so it returns null for such a file, and the next step fails with a NullReferenceException.

Files written by save should load again. Files that wrap vesselType elements in another root must keep working. When a file holds several vessel types, callers should be able to pick one by its ID. Callers should also be able to load a file into the wrapper in one call.

The wrapper has two halves that should mirror each other but do not. `ToXElement` builds an element named "vesselType". It carries the ID, category and name attributes, the shared blocks, and the three magnification children x20, x10 and x04. `SaveFile` calls `Save` on that element directly, so the document root of every saved file is the vesselType element itself. `LoadContext` parses the file and then calls `Element("vesselType")` on the root, which means it looks for a vesselType child of the root. In a saved file the root is the vessel and has no child of that name, so the lookup returns null.

The program already uses the two calls together. The form loads with `var xElem = wrapper.LoadContext(file); wrapper.FromXElement(xElem);` and later saves with `wrapper.SaveFile(xmlPath)`. If it saves to a path and then opens that path again, `FromXElement` receives null. Inside it, `VesselType.FromXElement(null, …)` fails on the first `element.Element(...)` call with a NullReferenceException. The exception gives no hint that the file layout is the cause.

Here is a concrete case. A file written by `SaveFile` looks like `<vesselType VesselTypeID="12" vesselTypeCategory="…" name="…" plateWellShape="…">` followed by outerVertices and the other blocks. Today `LoadContext` on it returns null. With the new reader, the root's name equals "vesselType", so the root is returned, and `FromXElement` fills all three wrappers from it.

A second case covers the layout the loader was written for, such as `<vessels><vesselType VesselTypeID="3">…</vesselType><vesselType VesselTypeID="7">…</vesselType></vessels>`. Today `LoadContext` returns the first vessel, ID 3, and there is no way to reach ID 7. After the change, `LoadContext(path)` still returns ID 3. `LoadContext(path, 7)` returns the second element, and `LoadContext(path, 9)` returns null.

I do not want to change what `SaveFile` writes. Wrapping its output in another root would make it match the loader. But the saved files are the stored format: files already on disk and the SQL import path probably depend on that format. Making the reader accept both layouts fixes the mismatch and leaves every existing file readable. The rule is simple. If the parsed root is itself named vesselType, it is the only candidate. Otherwise the candidates are the root's vesselType children in document order, exactly as before. Name matching uses the plain name with no namespace, the same way the existing `Element` lookups do, so namespaced documents behave as they did.

To keep the two public loaders consistent, I move the file reading into one private static helper that returns the candidate list. `LoadContext(string)` then takes the first candidate or null. The new `LoadContext(string, int)` overload takes the first candidate whose ID matches. The local constant "vesselType" inside the old method moves up to the class constants, next to a new "VesselTypeID" constant. This follows the wrapper's existing practice of keeping its own copies of tag names rather than reaching into the converter's private ones. A comment records that both must match the converter.

For the ID match, I use `int.TryParse` without a culture, the same way the converter's `ParseIntFromString` reads the ID, so both sides agree on which text counts as a given number. The writer produces the ID through `XAttribute(int)`, which formats invariantly. A vesselType with a missing or non-numeric VesselTypeID attribute is skipped rather than treated as an error. Picking by ID is a search, and one malformed sibling should not stop a caller from finding a well-formed vessel. If the chosen element itself is malformed, `FromXElement` still reports it exactly as it does today.

The one-call loader, `LoadFile`, takes the first vessel type and passes it to `FromXElement`. Before that, it checks for the case where the file holds no vesselType at all, so an empty root no longer surfaces as a NullReferenceException several frames deep. It throws the same parameterless `XMLReadException` the converter uses for bad content. Apart from that, every failure is left to `FromXElement`, whose documented behaviour is unchanged: any missing block throws before the wrappers are touched, so the old wrappers stay in place.

Existing callers keep what they get today. For any file whose root is not named vesselType, the candidate list is the root's vesselType children, and the first of them is what `Element(tag_vesselType)` returned before. The null result for a root with no such children is also kept. The only visible difference is for files whose root is named vesselType. They used to give null and now give the root. That is exactly the case the task asks to fix, and no caller can usefully have depended on that null. The form's `LoadContext(dList.FileName)` and `LoadContext(file)` calls compile unchanged, because the single-argument signature stays.

The helper keeps the present reading code: a `StreamReader`, `ReadToEnd`, `Close`, and `XElement.Parse`. A file that is not well-formed XML still throws XmlException, as the existing comment says, and I keep that comment with the parse. I return a materialised list rather than a lazy sequence. The file is then fully read and parsed when the helper returns, and the `FirstOrDefault` calls only filter an in-memory list.

Several comments become stale and need mending. The file header describes what the wrapper fills and saves, so it gains a sentence on the two accepted layouts. The wrapper's class summary now says it moves state to and from an element or a file. The note on the three wrapper properties lists what assigns them, so `LoadFile` joins `FromXElement` and the setters. The `SaveFile` summary now says that the vesselType element becomes the file root and that the loaders accept that layout. The old `LoadContext` summary, which says the root's name is not checked, is replaced, because a root named vesselType is now special.

Some edge cases are settled on purpose. A root named vesselType that happens to contain a nested vesselType child is taken as the vessel itself, not the child. The converter never writes such nesting, so the root is the meaningful element. When two vessels in a wrapping root share an ID, the ID overload returns the first in document order, mirroring the first-match rule of the plain overload. A negative or zero ID is matched like any other integer, and nothing here validates ID ranges.

Tests should pin down the round trip. Populate a wrapper, call `SaveFile`, then `LoadFile` the same path into a fresh wrapper, and check the IDs, valid swells, scan patterns and images per swell at all three magnifications. Another test writes a wrapping root with two vessels. It checks that `LoadContext` returns the first, that the ID overload returns the second by ID and null for an unknown ID, and that a sibling without an ID attribute is skipped. Further tests cover a file with an empty wrapping root, where `LoadContext` gives null and `LoadFile` throws XMLReadException, and malformed text, where XmlException is still raised.

@@ -6,7 +6,9 @@
  * child named after the magnification code. Its two To methods write the shared part and a
  * per-magnification part. VesselTypeXmlWrapper keeps one wrapper per magnification, fills all
  * three from one element and rebuilds one element from them. SaveFile copies each wrapper's valid
- * swells into its vessel type before writing.
+ * swells into its vessel type before writing. LoadContext and LoadFile read a file either in the
+ * layout SaveFile writes, with the vesselType element as the root, or with one or more vesselType
+ * elements under a wrapping root.
  */
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -401,7 +403,8 @@
 
     /// <summary>
     /// Holds a vessel type at three magnifications, each wrapper carrying its vessel state, valid
-    /// swells, scan pattern and images per swell, and moves them to and from one XML element.
+    /// swells, scan pattern and images per swell, and moves them to and from one XML element or
+    /// file.
     /// </summary>
     public class VesselTypeXmlWrapper
     {
@@ -416,6 +419,12 @@
         const string tag_x20 = "x20";
         const string tag_x10 = "x10";
         const string tag_x04 = "x04";
+        /// <summary>
+        /// Must match the converter's names for the vessel element and its ID attribute, because
+        /// the loaders find vessels by them.
+        /// </summary>
+        const string tag_vesselType = "vesselType";
+        const string tag_vesselTypeID = "VesselTypeID";
 
         /// <summary>
         /// Only the x20 vessel supplies the shared base data. The x10 and x04 vessels contribute
@@ -506,29 +515,73 @@
         }
 
         /// <summary>
-        /// These stay null until FromXElement or a setter assigns them. ToXElement, SaveFile and
-        /// UpdateValidSwells need all three to be set.
+        /// These stay null until FromXElement, LoadFile or a setter assigns them. ToXElement,
+        /// SaveFile and UpdateValidSwells need all three to be set.
         /// </summary>
         public VesselStateScanPatternValidSwellsWrapper X20Wrapper { get; set; }
         public VesselStateScanPatternValidSwellsWrapper X10Wrapper { get; set; }
         public VesselStateScanPatternValidSwellsWrapper X04Wrapper { get; set; }
 
         /// <summary>
-        /// Returns the first vesselType child of the document's root element, or null if the root
-        /// has none. The root's own name is not checked.
+        /// Returns the first vessel type in the file, or null if it holds none. The file may have
+        /// a vesselType element as its root, which is how SaveFile writes it, or may wrap
+        /// vesselType elements in a root whose own name is not checked.
         /// </summary>
         public XElement LoadContext(string vesselXmlPath)
         {
-
+            return ReadVesselTypeElements(vesselXmlPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first vessel type whose VesselTypeID attribute equals vesselTypeId, or null
+        /// if none matches. Accepts the same two layouts as LoadContext. Vessel types without a
+        /// readable ID are skipped.
+        /// </summary>
+        public XElement LoadContext(string vesselXmlPath, int vesselTypeId)
+        {
+            return ReadVesselTypeElements(vesselXmlPath).FirstOrDefault(e => HasVesselTypeId(e, vesselTypeId));
+        }
+
+        /// <summary>
+        /// Reads the first vessel type in the file into the three magnification wrappers. Throws
+        /// XMLReadException if the file holds no vesselType element, and otherwise fails as
+        /// FromXElement does.
+        /// </summary>
+        public void LoadFile(string vesselXmlPath)
+        {
+            var element = LoadContext(vesselXmlPath);
+            if (element == null)
+            {
+                throw new XMLReadException();
+            }
+            FromXElement(element);
+        }
+
+        /// <summary>
+        /// Lists the vesselType elements of the file in document order: the root alone if it is a
+        /// vesselType, otherwise the root's vesselType children.
+        /// </summary>
+        private static List<XElement> ReadVesselTypeElements(string vesselXmlPath)
+        {
             var reader = new StreamReader(vesselXmlPath);
             var file = reader.ReadToEnd();
             reader.Close();
 
-            const string tag_vesselType = "vesselType";
             // XElement.Parse throws XmlException if the text is not well-formed XML.
-            var element = XElement.Parse(file).Element(tag_vesselType);
-            return element;
-
+            var root = XElement.Parse(file);
+            // A file written by SaveFile has the vessel type itself as its root.
+            if (root.Name == tag_vesselType)
+            {
+                return new List<XElement> { root };
+            }
+            return root.Elements(tag_vesselType).ToList();
+        }
+
+        private static bool HasVesselTypeId(XElement element, int vesselTypeId)
+        {
+            var idAttribute = element.Attribute(tag_vesselTypeID);
+            int parsedId;
+            return idAttribute != null && int.TryParse(idAttribute.Value, out parsedId) && parsedId == vesselTypeId;
         }
 
         /// <summary>
@@ -579,7 +632,8 @@
 
         /// <summary>
         /// The valid swells must be synchronised first, because ToXElement serialises from each
-        /// wrapper's VesselType and not from the wrapper's own list.
+        /// wrapper's VesselType and not from the wrapper's own list. The vesselType element becomes
+        /// the file's root, a layout that LoadContext and LoadFile read back.
         /// </summary>
         public void SaveFile(string filePath)
         {
